The dialog that lists the example-sentence databases always shows every registered database, so with many of them the user has to scroll and read to find one. Let the user type some text above the list and see only rows whose visible columns contain every word typed, ignoring letter case. With nothing typed the list is as it is now. A selected row that still matches stays selected, and a lone match becomes selected, ready to open. The selection must stay visible while typing. After a database is added, the full list shows again.

The list is filled by AddDictEnginesToListView, which clears the ListView, asks the engine collection for all names, and adds a row for each except default.mem with a name, a description and a language direction. Nothing in that path takes account of what the user is looking for. The group box holds only buttons and the list itself, so the only way to find a database is to read down the rows. That is fine for three databases and tiresome for thirty.

I want a single text box above the list that narrows it as the user types. The list control occupies 408 by 192 at (15, 24), so I can free a strip at the top by moving it down to y 48 and cutting its height to 168. The bottom edge stays at 216, and the dialog need not grow. The label and the box share the strip, and the box ends at x 423, flush with the right edge of the list.

The natural place for the test is inside the fill loop, after the row has all its columns and just before it joins the list. At that point the ListViewItem carries exactly the text the user will see, so I can match against its SubItems, whose first entry is the row's own text. Testing the engine's fields instead would mean repeating the column logic, and any column introduced later would be left out of the search by accident.

Matching on what is displayed has a useful consequence. A database with an empty description shows the placeholder 无说明, so typing that text finds the databases nobody has described yet. If I compared against the raw description, the user would type a phrase plainly on screen and get nothing back, which is harder to explain.

For the text itself I split on spaces and require every word to appear in some column, not necessarily the same one. The full-width space has to count as a separator too, because Chinese input methods produce it readily, and a user would have no idea why one kind of space works and the other does not. Empty pieces are dropped, so leading, trailing or doubled spaces do no harm. The comparison is ordinal and ignores case, which suits file names.

Take two databases, law.mem described as 合同条款 and med.mem with no description. Today both rows appear whatever the user wants. With the filter, typing LAW leaves law.mem alone. Typing "mem 合同" also leaves only law.mem, since mem is in its name and 合同 in its description, while med.mem fails on the second word. Typing 无说明 leaves only med.mem. Typing .mem keeps both.

The awkward part is the selection. Each keystroke rebuilds the list, and Items.Clear throws the selected row away along with the rest. A user who has picked law.mem and then types m would lose the choice even though the row is still there. So the text handler notes the selected name first, rebuilds, and looks the row up again by name through GetItemByEngineName. With nothing selected it passes an empty name, which should find nothing.

When the remembered row is gone and exactly one row is left, I select that one. Continuing the example, law.mem stays selected through m and me, since both names contain those letters; at med it disappears, and med.mem becomes the selection. Deleting back to me shows both rows again with med.mem still selected. I only do this when there is at least one real keyword, so emptying the box, or typing only spaces, in a dialog with a single database does not choose it on the user's behalf.

That automatic choice is only acceptable if the user can see it. A ListView hides its selection by default when it loses focus, and here the focus is in the text box at the very moment the selection moves. I therefore set HideSelection to false on the list. The side effect is that the highlight also stays on when focus goes to a button, which I regard as an improvement in a dialog whose whole point is the chosen row.

Adding a database needs its own thought. DoAddFinished and DoAddExtFinished both rebuild the list, and if a filter were still active the new database could well be missing from it, which would look as though the add had failed. Both handlers now empty the box before rebuilding. When the box held text, clearing it already causes one rebuild, and the explicit call then does a second. I accept that small repetition, because it leaves the handlers ending as they do today: a freshly filled list with nothing selected, whether or not a filter was in use.

I considered keeping a separate collection of all rows and moving them in and out of the control, so that typing would not go back to the engine collection. That gives two lists to keep in step whenever a database is added or deleted, and a stale copy is a worse problem than a repeated lookup. GetEngineByName is probably a plain search over what is already loaded, but that still has to be checked; if it turned out to be slow, holding the rows would be worth another look. To avoid flicker the handler wraps the rebuild in BeginUpdate and EndUpdate, with a finally so that an exception cannot leave the list frozen.

I also considered merely jumping to the first matching row and leaving the others in place. That handles a name the user half remembers, but it helps little when several databases share a word, because the matches remain scattered among the rest. Hiding the rows that do not match puts the candidates next to each other.

Keyboard order matters as well. The list has TabIndex 3, and I give the label and the box 10 and 11, so the list should still come first and the dialog should open with focus where it is now. Someone who works with the arrow keys straight after opening notices no difference, and one who wants the filter can tab or click to it. Putting the box first would favour typing but would change an established habit for no strong reason.

A test should pin down that an empty or blank box gives the full list in its present order, that words match across columns and regardless of case, and that the full-width space separates words. It should also cover the selection: kept while the row matches, moved to a lone match, and left empty when two or more rows remain and the selected one is gone. Finally, with a filter that excludes the new name, completing either add dialog must leave the box empty and the new row in the list.

@@ -41,6 +41,8 @@
         private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Label lblNote;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
 		public frmMemViewerBegin()
@@ -80,6 +82,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.gbxBaseList = new System.Windows.Forms.GroupBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
@@ -143,6 +147,8 @@
 			this.gbxBaseList.Controls.Add(this.btnCopy);
 			this.gbxBaseList.Controls.Add(this.btnAdd);
 			this.gbxBaseList.Controls.Add(this.btnDelete);
+			this.gbxBaseList.Controls.Add(this.lblFilter);
+			this.gbxBaseList.Controls.Add(this.txtFilter);
 			this.gbxBaseList.Controls.Add(this.lvDict);
 			this.gbxBaseList.ForeColor = System.Drawing.SystemColors.ActiveCaption;
 			this.gbxBaseList.Location = new System.Drawing.Point(17, 15);
@@ -203,15 +209,33 @@
             this.colDictDatabaseDesc,
             this.colDictDatabaseRemark});
 			this.lvDict.FullRowSelect = true;
-			this.lvDict.Location = new System.Drawing.Point(15, 24);
+			this.lvDict.HideSelection = false;
+			this.lvDict.Location = new System.Drawing.Point(15, 48);
 			this.lvDict.MultiSelect = false;
 			this.lvDict.Name = "lvDict";
-			this.lvDict.Size = new System.Drawing.Size(408, 192);
+			this.lvDict.Size = new System.Drawing.Size(408, 168);
 			this.lvDict.StateImageList = this.imglistLV;
 			this.lvDict.TabIndex = 3;
 			this.lvDict.UseCompatibleStateImageBehavior = false;
 			this.lvDict.View = System.Windows.Forms.View.Details;
 			this.lvDict.DoubleClick += new System.EventHandler(this.lvDict_DoubleClick);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(15, 20);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(44, 21);
+			this.lblFilter.TabIndex = 10;
+			this.lblFilter.Text = "查找：";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(62, 20);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(361, 21);
+			this.txtFilter.TabIndex = 11;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// colDictDataBaseName
 			// 
@@ -324,14 +348,51 @@
 			Close();
 		}
 		/// <summary>
-		/// 向Listview中添加引擎记录
+		/// 取得查找框中的关键字
+		/// </summary>
+		/// <returns></returns>
+		private string[] GetFilterKeywords()
+		{
+			// Both the half-width and the full-width space separate keywords, since a Chinese
+			// input method can produce either. Blank text gives an empty array.
+			return txtFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// 检查项目是否符合所有关键字
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="keywords"></param>
+		/// <returns></returns>
+		private bool IsMatchFilter(ListViewItem item,string[] keywords)
+		{
+			// Every keyword must appear in at least one column, ignoring case. SubItems[0] is the
+			// text of the row itself. Without keywords every row matches.
+			for(int i = 0; i < keywords.Length; i++)
+			{
+				bool found = false;
+				for(int j = 0; j < item.SubItems.Count; j++)
+				{
+					if(item.SubItems[j].Text.IndexOf(keywords[i], StringComparison.OrdinalIgnoreCase) > -1)
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// 向Listview中添加符合查找内容的引擎记录
 		/// </summary>
 		/// <param name="engines"></param>
 		/// <param name="lv"></param>
 		private void AddDictEnginesToListView(MemEngine.MemEngines engines,ListView lv)
 		{
-			// Clearing first lets the add handlers reload the list without duplicating rows.
+			// Clearing first lets the add handlers and the filter box reload the list without
+			// duplicating rows.
 			lv.Items.Clear();
+			string[] keywords = GetFilterKeywords();
 			string[] arr = engines.GetAllEngineNames();
 			if(arr.Length > 0)
 			{
@@ -361,6 +422,9 @@
 					else
 						nameWay = "";
 					item.SubItems.Add(nameWay);
+					// The filter looks at the finished row, so it matches what the user sees.
+					if(!IsMatchFilter(item,keywords))
+						continue;
 					lv.Items.Add(item);						
 				}
 			}
@@ -458,12 +522,48 @@
 		/// </summary>
 		private void DoAddFinished(object sender, frmAddDatabase.AddEventArgs e)
 		{
+			// An active filter could hide the new database, so it is cleared first.
+			txtFilter.Text = "";
 			AddDictEnginesToListView(GlobalEngines.memEngines,lvDict);
 		}
 
 		private void DoAddExtFinished(object sender, frmAddExtDatabase.AddEventArgs e)
 		{
+			txtFilter.Text = "";
 			AddDictEnginesToListView(GlobalEngines.memEngines,lvDict);
+		}
+
+		/// <summary>
+		/// 查找内容改变时重新筛选列表
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Rebuilding drops the selected row, so its name is kept and looked up afterwards.
+			ListViewItem lvItem = GetSelectedItem(lvDict);
+			string selectedName = lvItem == null ? "" : lvItem.Text;
+
+			lvDict.BeginUpdate();
+			try
+			{
+				AddDictEnginesToListView(GlobalEngines.memEngines,lvDict);
+				lvItem = GetItemByEngineName(lvDict,selectedName);
+				// A lone match is selected so that it can be opened at once. Blank text never
+				// selects a row by itself.
+				if(lvItem == null && lvDict.Items.Count == 1 && GetFilterKeywords().Length > 0)
+					lvItem = lvDict.Items[0];
+				if(lvItem != null)
+				{
+					lvItem.Selected = true;
+					lvItem.Focused = true;
+					lvItem.EnsureVisible();
+				}
+			}
+			finally
+			{
+				lvDict.EndUpdate();
+			}
 		}
 
 		/// <summary>
